The force skill popup shows an empty list when the chosen dock unit has no force skill or no matching unit, which leaves the player looking at a blank panel. If a matching entry has no force skill data, building the list throws partway through. The popup should instead show one clear "no force skill" row, with text that can be set per scene.

SetSkillDetail reads the "dock_user_unit_id" pref and walks DockResponseManager.units. For each entry whose "user_unit_id" matches, it casts "force_skill" to IDictionary, instantiates the prefab under the grid, and fills SkillName and SkillExplain from skill["name"] and skill["explain"]. Nothing happens after the loop. So if no entry matches, for example when the pref falls back to "0", the grid stays empty and the popup opens with no rows. If an entry matches but its "force_skill" is null or not a dictionary, the `as` cast gives null, and skill["name"] throws a NullReferenceException after that entry's prefab has already been instantiated under the grid.

I want the popup to always show something meaningful. I will count the rows the loop adds. When the count is zero afterwards, I add one placeholder row whose name and explanation come from two new public string fields. These can be set in the inspector like skillDetailPrefab already is, so each scene can use its own text without a code change. A matching entry without a usable skill dictionary is skipped rather than thrown on. That entry then counts as "no skill" and leads to the placeholder if nothing else matched. I could have hidden the SkillExplain label or shown a separate label in the popup body. But the body layout is defined by the prefab and grid, and reusing the row prefab keeps the placeholder visually identical to a real row.

To avoid duplicating the instantiate, parent, rescale, hide and reposition sequence, I move it into a private AddSkillRow helper that takes the grid and the two strings. Both the real rows and the placeholder go through it. It keeps the saved-and-restored local scale, hides nextleveltext and SkillNextLevelBar, and repositions the grid and resets the scroll view after each row, exactly as the loop body does now. The existing comments move with the code. The loop comment gains a note that entries without a force_skill dictionary add nothing.

Two cases show the difference. Suppose user_unit_id is "12" and one units entry has user_unit_id 12 with force_skill {name: "Burst", explain: "Deals damage"}. Today and afterwards, exactly one row "Burst" / "Deals damage" appears. Now suppose the pref is missing, so user_unit_id is "0", and no entry has that id. Today the grid is empty. Afterwards it holds one row showing noSkillName "-" and noSkillExplain "No force skill". With two matching entries the behaviour stays two rows, because there is still no break.

A test should check three things. Zero matches gives exactly one placeholder row. A match with a null force_skill gives the placeholder and no exception. One or more real matches never add the placeholder. A null units list still throws in the foreach as it does today. That case is outside this feature, so I leave it alone.

@@ -16,6 +16,8 @@
 	public Animator animator;
 
 	public GameObject skillDetailPrefab;
+	public string noSkillName = "-";					//フォーススキルが無い時の表示
+	public string noSkillExplain = "No force skill";
 
 	void Start() {
 		Toggle();
@@ -30,31 +32,48 @@
 
 		GameObject skillList = gameObject.transform.Find("Container/Body/Scroll View/Grid").transform.gameObject;
 
+		int addedRows = 0;
+
 		// There is no break, so each units entry with a matching id adds its own row.
+		// Entries without a force_skill dictionary add nothing.
 		foreach(IDictionary Msresponse in units) {
 			if(Msresponse["user_unit_id"].ToString() == user_unit_id) {
 				IDictionary skill = Msresponse["force_skill"] as IDictionary;
+				if(skill == null) {
+					continue;
+				}
 
-				GameObject skillPrefab = Instantiate(skillDetailPrefab) as GameObject;
-
-				// Setting transform.parent keeps the world scale, which would change the local
-				// scale under a scaled grid. The prefab's own local scale is therefore saved and
-				// restored.
-				Vector3 scale = skillPrefab.transform.localScale;
-
-				skillPrefab.transform.parent = skillList.transform;
-				skillPrefab.transform.localScale = scale;
-				skillPrefab.transform.Find("nextleveltext").gameObject.SetActive(false);
-				skillPrefab.transform.Find("SkillNextLevelBar").gameObject.SetActive(false);
-				skillPrefab.transform.Find("SkillName").GetComponent<UILabel>().text = skill["name"].ToString();
-				skillPrefab.transform.Find("SkillExplain").GetComponent<UILabel>().text = skill["explain"].ToString();
-
-				// Repositioning the grid and then resetting the scroll view puts the new row in
-				// place and scrolls back to the start.
-				gameObject.transform.Find("Container/Body/Scroll View/Grid").GetComponent<UIGrid>().Reposition();
-				gameObject.transform.Find("Container/Body/Scroll View").GetComponent<UIScrollView>().ResetPosition();
+				AddSkillRow(skillList, skill["name"].ToString(), skill["explain"].ToString());
+				addedRows++;
 			}
 		}
+
+		// When no row was added, one placeholder row tells the player there is no force skill
+		// instead of leaving the list empty.
+		if(addedRows == 0) {
+			AddSkillRow(skillList, noSkillName, noSkillExplain);
+		}
+	}
+
+	void AddSkillRow(GameObject skillList, string skillName, string skillExplain) {
+		GameObject skillPrefab = Instantiate(skillDetailPrefab) as GameObject;
+
+		// Setting transform.parent keeps the world scale, which would change the local
+		// scale under a scaled grid. The prefab's own local scale is therefore saved and
+		// restored.
+		Vector3 scale = skillPrefab.transform.localScale;
+
+		skillPrefab.transform.parent = skillList.transform;
+		skillPrefab.transform.localScale = scale;
+		skillPrefab.transform.Find("nextleveltext").gameObject.SetActive(false);
+		skillPrefab.transform.Find("SkillNextLevelBar").gameObject.SetActive(false);
+		skillPrefab.transform.Find("SkillName").GetComponent<UILabel>().text = skillName;
+		skillPrefab.transform.Find("SkillExplain").GetComponent<UILabel>().text = skillExplain;
+
+		// Repositioning the grid and then resetting the scroll view puts the new row in
+		// place and scrolls back to the start.
+		gameObject.transform.Find("Container/Body/Scroll View/Grid").GetComponent<UIGrid>().Reposition();
+		gameObject.transform.Find("Container/Body/Scroll View").GetComponent<UIScrollView>().ResetPosition();
 	}
 
 	void Update() {
